The PDF name suggested for answer sheets is always PhieuTraLoi.pdf, whichever subject is open, so files for different subjects are easily mixed up or overwritten. Suggest a name that includes the subject's title and is always a valid file name. Without a usable title, keep today's name.

SuggestedFileName is an expression that returns the literal "PhieuTraLoi.pdf" and looks at nothing else. The constructor that takes a state, a subject id and candidate ids knows exactly which subject is being printed, yet none of that reaches the name. Someone who exports two subjects into one folder gets the same suggestion twice and has to rename by hand or risk replacing the first file. SubjectOperateViewModel builds its sheets through that constructor with its own subject id, so the real printing path gains from this without any change there.

I make the property get-only with the present literal as its initial value, and let the subject constructor assign a name built from the subject's title. The parameterless constructor assigns nothing, so the template view keeps PhieuTraLoi.pdf. The title could instead be read back out of the data that BuildData returns, but asking state.Server for the subject states the dependency plainly, at the price of what is probably one more cheap lookup.

A title is free text, so it can hold characters that a file name cannot. I split on a fixed set, namely the printable characters Windows rejects plus tab and line breaks, and join the trimmed pieces with a hyphen. Asking the runtime for its invalid characters is the obvious alternative, but that answer depends on the platform, and a PDF saved on Linux may well be opened on Windows. Vietnamese letters and inner spaces stay as they are. With the title "Toán 10: HK1/2024" the present code suggests PhieuTraLoi.pdf, and the new code suggests PhieuTraLoi-Toán 10-HK1-2024.pdf.

An unknown subject gives a null title, and a title such as "  " or "???" leaves no pieces after splitting; all of these fall back to PhieuTraLoi.pdf rather than leaving a dangling hyphen. I do not cap the length, so an extremely long title could still exceed a file system limit. Tests should pin down a plain title, one with a colon and a slash, an unknown subject, a title made only of rejected characters, and the unchanged name in the template view.

@@ -30,7 +30,21 @@
     public IReadOnlyList<ReportVar> Variables => AnswerSheetReport.Variables;
     public int CandidateCount => _data.Candidates.Count;
     public string CountText => Loc.F("srv.candidates_submitted", CandidateCount);
-    public string SuggestedFileName => "PhieuTraLoi.pdf";
+    public string SuggestedFileName { get; } = "PhieuTraLoi.pdf";
+
+    /// <summary>
+    /// Fixed list instead of the platform's own, so a name chosen on Linux also works on Windows.
+    /// </summary>
+    private static readonly char[] FileNameSeparators =
+        { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\t', '\r', '\n' };
+
+    /// <summary>A missing title, or one with no usable characters, gives the plain name.</summary>
+    private static string BuildFileName(string? subjectTitle)
+    {
+        var parts = (subjectTitle ?? "").Split(FileNameSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? "PhieuTraLoi.pdf" : $"PhieuTraLoi-{string.Join("-", parts)}.pdf";
+    }
 
     /// <summary>
     /// The order is significant: index 0 is portrait and index 1 is landscape, matching
@@ -45,6 +59,7 @@
     {
         Org = ReportStore.LoadOrg();
         _data = BuildData(state, subjectId, candidateIds);
+        SuggestedFileName = BuildFileName(state.Server.Subject(subjectId)?.Title);
         Title = AnswerSheetReport.Title;
         // The saved definition is used when one exists, otherwise the built-in default.
         LoadDefinition(ReportStore.LoadDefinition("answer-sheet") ?? AnswerSheetReport.DefaultDefinition());
